With two changesets selected, the context menu offers the interval cherrypicks in Gluon mode and in a temporary workspace, although cherrypicking a single changeset is withheld in both. Selecting a pair should not open up operations the workspace does not support. Diffing the pair must stay available everywhere.

The branch for two selected changesets looks at nothing but the count. It sets DiffSelectedChangesets, SubtractiveIntervalCherrypick and IntervalCherrypick together, whatever isGluonMode and isTemporaryWorkspace say. For a single changeset the method is stricter: merging sits behind a check that Gluon mode is off, and inside it a second check on the temporary workspace guards merging from the changeset, with a comment saying that both kinds of cherrypick are held back too. An interval cherrypick is the same sort of operation over a range, so I see no reason for it to escape those limits. The pair case simply never consults the two flags.

I put the two interval operations behind a condition that requires both flags to be false, and leave the diff outside it, since comparing two changesets does not depend on either flag here. Dropping the whole pair case in those modes would be shorter, but it would take away a useful diff. I also considered one shared boolean for both cases, but the single case treats the flags separately, because MergeToChangeset stays on offer in a temporary workspace. So I keep that nesting and have its comments say that the rule covers pairs as well.

Take a count of 2 with isTemporaryWorkspace true and isGluonMode false. Today that gives the diff and both interval cherrypicks; afterwards it gives DiffSelectedChangesets alone. With a count of 2 and both flags false, all three operations come back before and after. Gluon mode with a non-temporary workspace also drops to the diff only, and so does the combination of both flags.

A test should pin down all four flag combinations for two selected changesets, with the diff present in each and the interval operations only when both flags are false. The signature stays as it is, so callers need no change. The menu code probably just hides or disables whatever is absent from the flags, but that still has to be checked for the two interval entries.

@@ -36,12 +36,15 @@
                     menuOperations |= ChangesetMenuOperations.SwitchToChangeset;
                 }
 
+                // Gluon mode offers no merge and no cherrypick. The interval cherrypicks of a
+                // pair, further down, follow the same rule.
                 if (!isGluonMode)
                 {
                     menuOperations |= ChangesetMenuOperations.MergeToChangeset;
 
                     // Merging into a changeset stays on offer in a temporary workspace, but
-                    // merging from it and both kinds of cherrypick do not.
+                    // merging from it and every kind of cherrypick do not, whether one
+                    // changeset is selected or two.
                     if (!isTemporaryWorkspace)
                     {
                         menuOperations |= ChangesetMenuOperations.MergeChangeset;
@@ -57,13 +60,19 @@
                     menuOperations |= ChangesetMenuOperations.RevertToChangeset;
             }
 
-            // Two selections add only the actions that work on a pair: diffing them and the
-            // interval cherrypicks.
+            // Two selections add only the actions that work on a pair. Diffing them is always
+            // on offer, also in Gluon mode and in a temporary workspace.
             if (selectedChangesetsCount == 2)
             {
                 menuOperations |= ChangesetMenuOperations.DiffSelectedChangesets;
-                menuOperations |= ChangesetMenuOperations.SubtractiveIntervalCherrypick;
-                menuOperations |= ChangesetMenuOperations.IntervalCherrypick;
+
+                // The interval cherrypicks have the same limits as the cherrypicks of a
+                // single changeset.
+                if (!isGluonMode && !isTemporaryWorkspace)
+                {
+                    menuOperations |= ChangesetMenuOperations.SubtractiveIntervalCherrypick;
+                    menuOperations |= ChangesetMenuOperations.IntervalCherrypick;
+                }
             }
 
             return menuOperations;
